Receiving writes go to the database one key at a time. Recomputing roll weights takes a separate UPDATE for every lot, and marking fabric as received takes one for every group, so a large receipt costs a long run of round trips. We want to recompute the weights of a chosen set of lots, or of a whole group, in one statement, and to mark several groups received in one statement. Each lot must end with the weight it gets today. A request with no ids, or with an invalid group id, must be refused and never widen the update. Existing single-lot and single-group calls stay as they are.

The cost sits in the shape of the update builders. SetSumWeight takes one lot id and produces an update for that lot alone, and UpdateReceiving.With takes one group id. Anything that touches a whole receipt therefore has to loop, and each turn of the loop is a statement sent, executed and acknowledged. With sixty lots, that is sixty UPDATE statements to refresh one column.

There is a second, smaller cost in the weight update. The lot id is written straight into the subquery text, so lot 41 and lot 42 give two different SQL strings. The server probably compiles and caches each of them separately. A statement whose weight expression is the same for every call avoids that part as well.

What I want is one UPDATE that covers many lots, where each row gets its own sum. The present subquery cannot do that, because its WHERE compares against a fixed number. If I simply widened the outer filter to several lots, every one of them would receive the total of the single lot named in the text. So the subquery has to be correlated with the row being updated.

Correlation has a trap here. The detail table has a column IPOFabricMasterGroupReceivingId, and so does the lot table. Inside a plain subquery the unqualified name binds to the detail table, so comparing it with itself would be true for every row with an id and would sum the weights of all rolls. Qualifying the outer side needs the name or alias the builder gives the updated table, and I would have to guess that.

I get round it by renaming the detail columns in a derived table: the lot id becomes RollLotId and the weight becomes RollWeight. Within that scope the name IPOFabricMasterGroupReceivingId no longer belongs to the rolls, so SQL name resolution moves outward and finds the row being updated. This holds whether the builder writes the full table name or an alias. The derived table is a plain projection, which the optimizer should flatten, so the access to the rolls should be the same lookup by lot as today.

Take lot 41 with rolls weighing 10.5 and 12, and lot 42 with no rolls. Today I call SetSumWeight(41) and SetSumWeight(42): two statements, the first writing 22.5 and the second NULL, since SUM over no rows is NULL. With the list form I pass 41 and 42 once, one statement goes out, and the rows again end at 22.5 and NULL. Rolls with a NULL weight are skipped by SUM in both forms.

I offer the weight update in two forms because callers probably start from two places. Someone who has just changed some rolls knows the lot ids, and most likely holds one id per roll, so the list will repeat itself. Ids 41, 41, 42 are reduced to 41 and 42 before they reach the filter. Someone finishing a whole group only has the group id, and making them load the lots first just to list their ids would bring back a round trip, so the group gets its own entry point.

UpdateReceiving has the same problem on a smaller scale, so it gets a list form too. Both forms go through one private helper that sets WHReceived to true and ReceivedDate to DateTime.Now, which keeps the single and the multiple case from drifting apart. A side effect worth having is that all groups marked in one call share one ReceivedDate, where a loop reads the clock once per group.

The WHReceived filter on that class deserves care. It is never assigned, and the existing comment says that received lots are skipped only where the builder applies the false value. I do not change that filter, nor what it decides for one group. The list form inherits exactly the same treatment, and the comment only needs to say that neither overload assigns it.

The dangerous edge is a filter that vanishes. I know that the program already loads lots through Query by group alone and by id list alone, so unset filters are left out of the WHERE. That is what lets me add filters to these classes without disturbing the existing calls. It also means that an empty list could probably leave an update with no restriction and reach every lot. So the shared id helper throws ArgumentException on an empty list and ArgumentNullException on null, and the group form throws ArgumentOutOfRangeException for an id of zero or less.

I considered returning quietly when the list is empty, but these methods return an updater that the caller goes on to execute, so there is no natural value meaning nothing to do. Throwing is the honest answer, and a caller who may have no lots can check first. The id helper also copies the ids into its own list, so a later change to the caller's collection cannot alter an update that has not yet run.

I leave the single-lot SetSumWeight on its present SQL. Routing it through the correlated expression would give the same sum for a real lot, but it would change the statement behind existing calls for no gain in round trips. Its comment gets a pointer to the forms that handle many lots. Another option, a CASE with one branch per lot, also avoids the naming question, but its text grows with every lot and differs on every call, which defeats half of the purpose.

Two limits remain. One statement over many lots holds its locks together instead of lot by lot, which is fine for a receipt but is a reason not to pass thousands of ids. How the In filter sends its values also still has to be checked: if each id becomes a parameter, SQL Server's cap of 2100 applies, and the group form is then the better choice since it passes only one id. Code that loops today has to move to the new forms to see the saving.

The tests should run against a real database, since the name binding in the subquery is the thing most likely to go wrong. I would insert two groups, give one lot rolls of 10.5 and 12, another lot no rolls and a lot in the second group some rolls of its own, then check that the group form writes 22.5 and NULL in the first group and leaves the second alone. The list form needs the same check with a repeated id. For receiving, two groups out of three should end marked with equal dates. Empty, null and zero inputs should throw before any SQL is built.

@@ -3,8 +3,9 @@
  * locations, QA and warehouse flags, and the pass/fail shipping-sample result. Query loads lots
  * with the received unit's code joined in. QueryForInspection also joins the linked shipping
  * sample request detail and request, which fills LDType and the request id. UpdateReceiving marks
- * a group's lots as received in the warehouse. UpdateInfo builds updates for a single lot,
- * including recomputing Weight from that lot's roll rows.
+ * the lots of one or several groups as received in the warehouse. UpdateInfo builds updates for a
+ * single lot or a list of lots, and recomputes Weight from the roll rows of one lot, of a list of
+ * lots or of a whole group in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +177,27 @@
         }
         #endregion
 
+        #region Ids
+        /// <summary>
+        /// Copies the ids for an In filter, keeping each id once. An empty list is refused: a filter
+        /// without values can be left out of the WHERE, and the update would then reach every lot.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            var distinct = new List<int>(new HashSet<int>(ids));
+            if (distinct.Count == 0)
+                throw new ArgumentException("At least one id is required.", paramName);
+
+            return distinct;
+        }
+        #endregion
+
         #region UpdateWhReceivedDataSource
         /// <summary>
-        /// WHReceived is never assigned in With, so its equality filter holds false. Where the
+        /// WHReceived is never assigned by either With, so its equality filter holds false. Where the
         /// builder applies that filter, only lots not yet received are updated, and lots already
         /// received keep their ReceivedDate.
         /// </summary>
@@ -190,11 +209,30 @@
             [Services.Where.Equal]
             public bool WHReceived { get; set; }
 
+            [Services.Where.In(Field = "IPOFabricMasterGroupId")]
+            public List<int> IPOFabricMasterGroupIds { get; set; }
+
             public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> With(int ipoFabricMasterGroupId)
             {
-                // Every matched lot of the group gets WHReceived = true and the same ReceivedDate,
-                // taken from the server's local clock through DateTime.Now.
-                return new UpdateReceiving { IPOFabricMasterGroupId = ipoFabricMasterGroupId }
+                return SetReceived(new UpdateReceiving { IPOFabricMasterGroupId = ipoFabricMasterGroupId });
+            }
+
+            /// <summary>
+            /// Marks the lots of several groups in one statement instead of one statement per group.
+            /// </summary>
+            public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> With(IEnumerable<int> ipoFabricMasterGroupIds)
+            {
+                return SetReceived(new UpdateReceiving
+                {
+                    IPOFabricMasterGroupIds = DistinctIds(ipoFabricMasterGroupIds, nameof(ipoFabricMasterGroupIds)),
+                });
+            }
+
+            private static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> SetReceived(UpdateReceiving source)
+            {
+                // Every matched lot gets WHReceived = true and the same ReceivedDate, taken from the
+                // server's local clock through DateTime.Now.
+                return source
                     .Set(f => f.WHReceived, true)
                     .Set(f => f.ReceivedDate, DateTime.Now);
             }
@@ -204,6 +242,12 @@
         #region UpdateInfo
         public class UpdateInfo : Services.DataSourceAuto<IpoFabricMasterGroupReceiving>
         {
+            [Services.Where.Equal]
+            public int IPOFabricMasterGroupId { get; set; }
+
+            [Services.Where.In(Field = "IPOFabricMasterGroupReceivingId")]
+            public List<int> IPOFabricMasterGroupReceivingIds { get; set; }
+
             [Services.Where.Equal]
             public int IPOFabricMasterGroupReceivingId { get; set; }
 
@@ -220,10 +264,23 @@
             }
 
             /// <summary>
+            /// Same as above for a list of lots: the columns set on it are written to all of them in
+            /// one statement.
+            /// </summary>
+            public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> With(IEnumerable<int> ipoFabricMasterGroupReceivingIds)
+            {
+                return new UpdateInfo
+                {
+                    IPOFabricMasterGroupReceivingIds = DistinctIds(ipoFabricMasterGroupReceivingIds, nameof(ipoFabricMasterGroupReceivingIds)),
+                }.GetUpdater();
+            }
+
+            /// <summary>
             /// SetE writes Weight as a SQL subquery that the database evaluates, so the sum
             /// reflects the detail rows at the time the update runs. For example, rolls weighing
             /// 10.5 and 12 give 22.5. SUM skips rows whose Weight is NULL, and a lot with no roll
-            /// rows gets NULL. The id is an int placed directly into the SQL text.
+            /// rows gets NULL. The id is an int placed directly into the SQL text. For many lots use
+            /// the list overload or SetSumWeightOfGroup, which need only one statement.
             /// </summary>
             public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> SetSumWeight(int ipoFabricMasterGroupReceivingId)
             {
@@ -232,6 +289,33 @@
                 $"(SELECT SUM(Weight) FROM [ERP.IPO.Fabrics.Masters.Groups.Receivings.Details] WHERE IPOFabricMasterGroupReceivingId = {ipoFabricMasterGroupReceivingId})");
                 
             }
+
+            /// <summary>
+            /// Recomputes Weight for all the given lots in one statement, each from its own rolls.
+            /// </summary>
+            public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> SetSumWeight(IEnumerable<int> ipoFabricMasterGroupReceivingIds)
+            {
+                return SetSumWeightOfEachLot(With(ipoFabricMasterGroupReceivingIds));
+            }
+
+            /// <summary>
+            /// Recomputes Weight for every lot of the group in one statement, each from its own rolls.
+            /// </summary>
+            public static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> SetSumWeightOfGroup(int ipoFabricMasterGroupId)
+            {
+                if (ipoFabricMasterGroupId <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(ipoFabricMasterGroupId));
+
+                return SetSumWeightOfEachLot(new UpdateInfo { IPOFabricMasterGroupId = ipoFabricMasterGroupId }.GetUpdater());
+            }
+
+            private static Services.ISourceUpdate<IpoFabricMasterGroupReceiving> SetSumWeightOfEachLot(Services.ISourceUpdate<IpoFabricMasterGroupReceiving> updater)
+            {
+                // The derived table renames the roll columns, so the unqualified
+                // IPOFabricMasterGroupReceivingId can only be the one of the lot being updated.
+                return updater.SetE(f => f.Weight,
+                    "(SELECT SUM(r.RollWeight) FROM (SELECT IPOFabricMasterGroupReceivingId AS RollLotId, Weight AS RollWeight FROM [ERP.IPO.Fabrics.Masters.Groups.Receivings.Details]) r WHERE r.RollLotId = IPOFabricMasterGroupReceivingId)");
+            }
         }
         #endregion
     }
